Every use of a native command handler, command handler controller or director block first has to get from the block to its managed engine or director model. Today each of those lookups converts the stored pointer into a fresh handle value before it can fetch the object, so the same validation is paid for twice on each access. These lookups sit in front of practically every command, so they should do only the work needed to reach the object. The blocks must keep their size and layout, the stored pointer must stay usable as it is, and callers must see the same results.

The four getters, Engine on OcaCommandHandler, OcaCommandHandlerController and IOcaCommandHandlerController, and Director on OcaDirector, all have the same shape. They pass Model to GCHandle.FromIntPtr, take Target from the returned struct and cast the result. Model already holds exactly the value a GCHandle wraps, so the conversion produces no new information. It costs a call, a check that the pointer is not zero and a temporary struct, and then Target makes its own check of the same value.

One access is cheap, but these getters are the only step from a native block to its managed object in these structs, and the comment on the interface view says that proxies hold that pointer. Probably every proxy command passes through one of them at least once, so the waste recurs with the command rate. I have no measurement to quote. The case rests on the redundant step being plain in the code, and I expect a modest gain per access, not a dramatic one.

The tempting alternative is to remember the last resolved engine per pointer, in a static or a thread-local. I reject that: a handle value can be freed and handed out again for another object, and a remembered entry would then return the wrong engine. Invalidating it would mean hooking into wherever blocks are released. Dropping the cast with an unchecked reinterpretation would save a little more, but it would turn a mismatched block from an InvalidCastException into silent corruption. The cast stays.

What I do instead is let each struct see its one slot in two ways. With an explicit layout, Model stays an IntPtr at offset 0 and a private GCHandle field, m_handle, sits at the same offset. The getter then reads m_handle.Target directly, with no conversion and no temporary. This works because GCHandle is itself a struct around a single pointer-sized value, and FromIntPtr merely wraps the pointer it is given. It also makes the getter bodies shorter, which should help the JIT to inline them.

Take a block whose Model holds the handle of an Ocp1ControllerEngine, say the value 0x1F20. At present FromIntPtr checks 0x1F20 against zero and copies it into a new GCHandle, Target checks it again and fetches the engine, and the cast succeeds. Afterwards Target reads 0x1F20 straight from the block, checks it once and returns the same engine. If Model is zero, FromIntPtr throws an InvalidOperationException today. Target also throws an InvalidOperationException for an uninitialised handle, so that case still fails with the same exception type, only one call later.

Layout is the point to be careful about. The structs are views over native memory and the comments promise that the controller, its interface view and the plain handler share one layout. Both fields are pointer-sized and both start at 0, so each struct remains 8 bytes in a 64-bit process and 4 in a 32-bit one. Putting the handle in a second sequential field would double that and read past the slot, which is why the FieldOffset attributes matter. Since GCHandle contains no managed reference, pointers to these structs also stay legal, including the OcaCommandHandlerController pointer that New returns.

Model keeps its name, type and accessibility, so code that reads or writes it needs no change, and a write to Model is seen at once through m_handle because they are the same bytes. The private field is never assigned by name, which looks odd, so each one carries a short comment saying why it exists. StructLayout and FieldOffset live in the same namespace as GCHandle, so no further import is needed.

A test should pin three things: that sizeof each of the four structs equals IntPtr.Size, that setting Model from GCHandle.ToIntPtr makes the getter return the very same instance, and that a zero Model still throws InvalidOperationException. Reassigning Model to a second handle and checking that the getter follows it would also guard against anyone adding a remembered value later.

@@ -2,24 +2,39 @@
 using System.Runtime.InteropServices;
 
 /// <summary>Native command handler: a block whose first slot holds the engine (NativeHeap).</summary>
+[StructLayout(LayoutKind.Explicit)]
 internal unsafe struct OcaCommandHandler
 {
+    [FieldOffset(0)]
     internal IntPtr Model;
+
+    // The same slot as Model, seen as the handle it holds: Engine is read for every command,
+    // and this spares it the conversion through GCHandle.FromIntPtr. Never set on its own;
+    // it must stay at offset 0 so that the block keeps its one-pointer layout.
+    [FieldOffset(0)]
+    private GCHandle m_handle;
 
     internal Ocp1Engine Engine
     {
-        get { return (Ocp1Engine)GCHandle.FromIntPtr(Model).Target; }
+        get { return (Ocp1Engine)m_handle.Target; }
     }
 }
 
 /// <summary>Native command handler controller; same layout as OcaCommandHandler, its engine is an Ocp1ControllerEngine.</summary>
+[StructLayout(LayoutKind.Explicit)]
 internal unsafe struct OcaCommandHandlerController
 {
+    [FieldOffset(0)]
     internal IntPtr Model;
+
+    // The same slot as Model, seen as the handle it holds, so that Engine needs no conversion.
+    // Never set on its own; it must stay at offset 0.
+    [FieldOffset(0)]
+    private GCHandle m_handle;
 
     internal Ocp1ControllerEngine Engine
     {
-        get { return (Ocp1ControllerEngine)GCHandle.FromIntPtr(Model).Target; }
+        get { return (Ocp1ControllerEngine)m_handle.Target; }
     }
 
     internal static OcaCommandHandlerController* New(Ocp1ControllerEngine engine)
@@ -29,13 +44,20 @@
 }
 
 /// <summary>The controller seen through its interface (proxies hold this pointer); same block as OcaCommandHandlerController.</summary>
+[StructLayout(LayoutKind.Explicit)]
 internal unsafe struct IOcaCommandHandlerController
 {
+    [FieldOffset(0)]
     internal IntPtr Model;
+
+    // The same slot as Model, seen as the handle it holds, so that Engine needs no conversion.
+    // Never set on its own; it must stay at offset 0.
+    [FieldOffset(0)]
+    private GCHandle m_handle;
 
     internal Ocp1ControllerEngine Engine
     {
-        get { return (Ocp1ControllerEngine)GCHandle.FromIntPtr(Model).Target; }
+        get { return (Ocp1ControllerEngine)m_handle.Target; }
     }
 }
 
@@ -59,13 +81,20 @@
 }
 
 /// <summary>Native director: its model holds the command handler controller and the local objects.</summary>
+[StructLayout(LayoutKind.Explicit)]
 internal unsafe struct OcaDirector
 {
+    [FieldOffset(0)]
     internal IntPtr Model;
+
+    // The same slot as Model, seen as the handle it holds, so that Director needs no conversion.
+    // Never set on its own; it must stay at offset 0.
+    [FieldOffset(0)]
+    private GCHandle m_handle;
 
     internal OcaDirectorModel Director
     {
-        get { return (OcaDirectorModel)GCHandle.FromIntPtr(Model).Target; }
+        get { return (OcaDirectorModel)m_handle.Target; }
     }
 }
 
